The check that decides whether an undo notification is handled is split in two: half stands in HandleNotification, and half sits behind a private method that only forwards to the handler. Make the whole condition readable in one place, with behaviour unchanged, so the skip rule is easy to verify.

HandleNotification returns early when IsSubscribed is false or when IsNotificationHandlingPossible() is false. That second name suggests a decision made by this class, but the method body is a single return of m_NotificationHandler.HasValidContext(). Its own comment says that it delegates entirely to the handler. A reader who wants to know when a notification is dropped must therefore jump to another region, only to find one forwarded call.

I want the guard to call m_NotificationHandler.HasValidContext() directly and the forwarding method to go away. The opposite approach would be to move the IsSubscribed test into the helper as well. That would also put the rule in one place, but it would still be away from the early return it controls, and the method name would still hide that the handler is the one being asked. HasValidContext already says what is checked, so the wrapper adds nothing. The useful part of its comment, that a false result means no dispatch, belongs next to the guard.

The order of the two operands has to stay as it is. With IsSubscribed false, the || short-circuits today and HasValidContext is never called; the direct call keeps that. With IsSubscribed true and HasValidContext() returning false, the present guard evaluates false || true and returns, and the new guard evaluates to the same thing. With both true, the guard is false and execution goes on to the try block in either form. An exception thrown by HasValidContext also leaves the method before the try block, both now and afterwards.

The helper is private, so no other class can depend on it. IdentManager creates this object from an undo handler, a container core object and the global notification manager, and uses it as ILocalUndoNotificationManager, so that code is unaffected. A test should pin down that an unsubscribed instance never queries the handler, and that a subscribed one with an invalid context does not dispatch.

@@ -85,8 +85,10 @@
         public void HandleNotification(
             IUndoNotificationManager undoNotificationManager)
         {
+            // The handler is asked for a valid context only while this instance is subscribed;
+            // without one the notification is dropped before any dispatch.
             if (IsSubscribed == false ||
-                IsNotificationHandlingPossible() == false)
+                m_NotificationHandler.HasValidContext() == false)
                 return;
 
             try
@@ -105,16 +107,6 @@
 
         #endregion
 
-        #region Private methods
-
-        private bool IsNotificationHandlingPossible()
-        {
-            // Delegates entirely to the handler; a false result makes HandleNotification return
-            // without dispatching.
-            return m_NotificationHandler.HasValidContext();
-        }
-
-        #endregion
         #region Public Properties
 
         /// <summary>
